When a drag on the bottom menu ends, the result it reports depends only on how far the pointer travelled, whichever way it went. Pulling further up on a menu that is already open therefore counts as a request to change position, while a quick short flick from the peek counts as nothing. Judge the release by intent: travel should count only towards the other resting position, and a fast flick should decide by its direction, even against earlier travel. A pointer that stops before release is judged on travel. Make the flick sensitivity adjustable in the inspector, and keep existing listeners working.

The release decision comes down to one expression today: the absolute value of the drag difference divided by the panel height, compared with snapThresholdProportion. The comment above it says outright that direction is ignored. OnEndDrag supplies only the distance from where the drag began to where it ended, so neither the direction nor the pace of the gesture reaches the boolean that listeners receive.

Ignoring direction is wrong at the ends of the range. Take a height of 800, a threshold of 0.25 and an open menu. A slow upward drag of 250 units gives 250 / 800 = 0.3125, which is above 0.25, so the event carries true. The panel has not moved, because dragging is clamped between peek and shown. DoingChaptersView listens to this event and calls SetDragMenu with its view model's flags, so it probably treats true as "switch to the other position", and the menu would drop after the user pulled it up.

Ignoring speed causes the opposite failure. From the peek, a flick that covers 120 units in 0.08 seconds gives 0.15, below the threshold, so the event carries false even though this is the gesture people use on sheets like this one. Lowering snapThresholdProportion would let it through, but slow accidental nudges would get through too. Distance alone cannot tell the two apart.

To give direction a meaning I need to know which position the panel belongs to. One option is the anchored position at the start of the drag, but a drag can begin while a snap tween is still running, and then that position is somewhere in between. SetDragMenu already knows the answer: the panel is headed for shown only when both isShown and isViewing are true. I record that in _isRestingShown before the tween starts, so a grab during the animation is judged against the destination.

From that flag I derive a sign, minus one when the panel rests at shown and plus one otherwise. Multiplying both the travel and the release speed by it makes positive mean "towards the other position" in either state. That avoids separate branches for open and peek, and the comparison with snapThresholdProportion stays strict as it is now, only without the absolute value. The slow upward pull on the open menu becomes -0.3125 and reports false, while the same distance downwards becomes 0.3125 and still reports true.

For speed I don't want to rely on the last pointer delta, since a single frame is noisy and a drag handler probably isn't called while the pointer holds still. A user who moves quickly, pauses and lets go would then be credited with speed from before the pause. Instead I keep a short queue of timestamped pointer heights and measure from the oldest one that is still recent at release. The window is 0.1 seconds by default.

Old samples are dropped both when a new one arrives and again at release. The second pass is what handles the pause: after a hold longer than the window the queue is empty, the velocity is zero and the travel rule applies. A shorter hold still lowers the result, because elapsed time runs up to the release itself. If begin and release fall in the same frame the elapsed time is zero, so I return zero explicitly and never divide by it. A frame hitch longer than the window also falls back to travel, which is the cautious outcome.

Timestamps come from Time.unscaledTime, because a finger moves in real time whatever the time scale is. With scaled time, a paused game would give zero elapsed time and flicks would stop working. The queue is cleared at the start of each drag, so one gesture cannot leak its speed into the next.

The flick threshold is expressed in panel heights per second, in keeping with the existing distance tunables, which are proportions. The default of 1.5 means 1200 units per second at height 800. The 120-unit flick in 0.08 seconds runs at 1500 units per second, or 1.875 heights, so from the peek it now reports true. Pointer positions are already compared directly with the panel height, and I keep that convention; reconciling screen and canvas units would be a separate matter.

When the speed passes the threshold, its sign decides on its own. I considered simply combining a flick with the distance rule, but that fails when the user changes their mind. From the peek, suppose someone drags up 500 units and then flicks back down 150 in the last 0.1 seconds. The net travel is 350, or 0.4375, and today's code reports true. The closing speed is -1.875 heights per second, so the new rule reports false and a listener can return the menu to the peek, which matches the last thing the hand did.

For callers, the event type and the SetDragMenu signature stay as they are, so the listener in DoingChaptersView keeps compiling and still gets one boolean. What changes is when that boolean is true: long drags away from the other position, or ones ending in a flick back, now give false, and short flicks towards it give true. I still need to check that its handler treats true as a toggle and does not rely on a downward pull at the peek to dismiss the menu.

Before the first SetDragMenu call the flag is false, so the panel is treated as resting low. That suits a menu that starts hidden or peeking, but a scene that places it open without calling SetDragMenu would have its directions reversed until the first call. The view does make that call, probably early enough, so I accept this default and do not try to guess from the anchored position. The new serialized fields carry initial values, so existing prefabs should pick up the defaults without being resaved.

A test should pin the outcome for both resting states: slow travel each way on either side of the threshold, a short fast flick each way, a long drag reversed by a flick, and a fast drag followed by a pause longer than the window. Exactly 200 units at height 800 must still report false, because the comparison is strict. One more case should begin a drag while a snap towards shown is running, to confirm that an upward flick there does not ask for a change.

@@ -3,9 +3,12 @@
  * height, a partly hidden peek at minus height times bottomHiddenProportion, and shown at 0.
  * SetDragMenu tweens to one of these and raises DragMenuSnapCompleted when it finishes. While
  * dragging, pointer deltas move the panel directly, clamped between peek and shown. On release,
- * whether the drag passed snapThresholdProportion is only reported through DragMenuEnded, so a
- * listener decides the new state and calls SetDragMenu.
+ * the drag is judged against the position last set by SetDragMenu: a flick faster than
+ * flickSpeedProportion decides by its direction, a slower release by whether the travel towards
+ * the other position passed snapThresholdProportion. The result is only reported through
+ * DragMenuEnded, so a listener decides the new state and calls SetDragMenu.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,15 +22,33 @@
         public class DragMenuEndedEvent : UnityEvent<bool> { }
         public class DragMenuSnapCompletedEvent : UnityEvent { }
 
+        private struct DragSample
+        {
+            public float TimeSeconds;
+            public float PositionY;
+        }
+
         [SerializeField] private float snapDurationSeconds = .5f;
 
         [SerializeField, Range(0f, 1f)] private float snapThresholdProportion = .25f;
         [SerializeField, Range(0f, 1f)] private float bottomHiddenProportion = .75f;
 
+        /// <summary>
+        /// Panel heights per second. With height 800 and 1.5 a release faster than 1200 is a flick.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float flickSpeedProportion = 1.5f;
+        /// <summary>
+        /// Only pointer movement this recent counts towards the release speed.
+        /// </summary>
+        [SerializeField, Range(.02f, .5f)] private float flickSampleSeconds = .1f;
+
         private Tweener _snapTween;
 
         private Vector2 _beginDragMousePosition;
         private Vector2 _lastDragMousePosition;
+
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        private bool _isRestingShown;
 
         public DragMenuEndedEvent DragMenuEnded { get; } = new DragMenuEndedEvent();
         public DragMenuSnapCompletedEvent DragMenuSnapCompleted { get; } = new DragMenuSnapCompletedEvent();
@@ -41,12 +62,19 @@
         /// With height 800 and proportion 0.75 this is -600.
         /// </summary>
         private float SnapHiddenHeight => -RectTransformHeight * bottomHiddenProportion;
+        /// <summary>
+        /// Down (-1) when the panel rests at shown, otherwise up (1).
+        /// </summary>
+        private float OtherPositionDirection => _isRestingShown ? -1f : 1f;
 
         public void SetDragMenu(bool isShown, bool isViewing)
         {
             float endPositionY1 = isShown
                 ? isViewing ? SnapShownHeight : SnapHiddenHeight
                 : HiddenHeight;
+
+            // Releases are judged against this target, even while the snap towards it still runs.
+            _isRestingShown = isShown && isViewing;
 
             // Kills any running snap so two tweens never drive the position at once; the object is
             // activated first so a panel switched off after hiding can animate back in.
@@ -63,6 +91,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _dragSamples.Clear();
+            AddDragSample(eventData.position.y);
+
             _beginDragMousePosition = eventData.position;
             _lastDragMousePosition = eventData.position;
         }
@@ -73,6 +104,7 @@
             // since the last event.
             float heightDiff = eventData.position.y - _lastDragMousePosition.y;
             DragMoveRectTransform(heightDiff);
+            AddDragSample(eventData.position.y);
             _lastDragMousePosition = eventData.position;
         }
 
@@ -80,7 +112,7 @@
         {
             // Measures from where the drag began, giving the total travel of the gesture.
             float heightDiff = eventData.position.y - _beginDragMousePosition.y;
-            CheckNeedSnap(heightDiff);
+            CheckNeedSnap(heightDiff, GetReleaseVelocityY(eventData.position.y));
         }
 
         private static Tweener SnapToPosition(RectTransform rectTransform, float endPosition, float durationSeconds)
@@ -105,11 +137,45 @@
             RectTransform.anchoredPosition = position;
         }
 
-        private void CheckNeedSnap(float dragHeightDiff)
+        private void AddDragSample(float positionY)
         {
-            // Direction is ignored: with height 800 and threshold 0.25, a drag of more than 200
-            // units up or down reports true.
-            bool isNeedSnap = Mathf.Abs(dragHeightDiff / RectTransformHeight) > snapThresholdProportion;
+            DropOldDragSamples();
+            _dragSamples.Enqueue(new DragSample { TimeSeconds = Time.unscaledTime, PositionY = positionY });
+        }
+
+        private void DropOldDragSamples()
+        {
+            while (_dragSamples.Count > 0
+                && Time.unscaledTime - _dragSamples.Peek().TimeSeconds > flickSampleSeconds)
+            {
+                _dragSamples.Dequeue();
+            }
+        }
+
+        private float GetReleaseVelocityY(float releasePositionY)
+        {
+            // After a pause longer than the window no sample is left, so the release has no speed.
+            DropOldDragSamples();
+            if (_dragSamples.Count == 0)
+            {
+                return 0f;
+            }
+
+            DragSample oldestSample = _dragSamples.Peek();
+            float elapsedSeconds = Time.unscaledTime - oldestSample.TimeSeconds;
+            return elapsedSeconds > 0f ? (releasePositionY - oldestSample.PositionY) / elapsedSeconds : 0f;
+        }
+
+        private void CheckNeedSnap(float dragHeightDiff, float releaseVelocityY)
+        {
+            // Both values are positive towards the other position. With height 800 and threshold
+            // 0.25, a slow drag of more than 200 units that way reports true.
+            float travelProportion = dragHeightDiff * OtherPositionDirection / RectTransformHeight;
+            float speedProportion = releaseVelocityY * OtherPositionDirection / RectTransformHeight;
+
+            // A flick overrides the travel, so flicking back cancels even a long drag.
+            bool isFlick = Mathf.Abs(speedProportion) > flickSpeedProportion;
+            bool isNeedSnap = isFlick ? speedProportion > 0f : travelProportion > snapThresholdProportion;
             OnDragMenuEnded(isNeedSnap);
         }
 
